The translation table is English-only in practice, and the other culture builders cannot be switched on safely. If a translator fills in only some strings for a culture and registers it, every missing key fails at lookup, so a partial translation would break dialogs. Culture matching is also exact, so a fr-CA or en-AU user never reaches a French or British table even if one exists. Partial translations should fall back to English key by key, regional variants should reach their language's table, and today's English behaviour must stay unchanged.

The static constructor builds an empty table, adds the en-US dictionary from Geten_US, and stops there. Fifteen other builders sit below it, from Geten_GB to Getpt_PT, and each returns an empty dictionary. The constructor's own comment says why none is registered: registering an empty builder would make GetLanguageKey pick that culture while every string lookup in it misses. The same problem applies to a partly filled builder. Whatever keys a translator has not reached yet would miss.

The misses are real failures, not blank labels. Callers take the dictionary with translations[GetLanguageKey()] and then index it by key. A key missing from a French table throws KeyNotFoundException in a message box or settings view, even though the English text is right there in en-US. So the builders are scaffolding that cannot be used without translating all of the roughly two hundred and fifty keys at once.

The second weakness is in GetLanguageKey. It checks translations.ContainsKey(CultureInfo.CurrentUICulture.Name) and otherwise returns "en-US". Its comment says so: en-GB finds no entry, and no parent culture such as "en" is tried. Suppose fr-FR were translated. A user whose UI culture is fr-CA or fr-BE would still get English, because only the exact name "fr-FR" would be in the table.

I want a registration step that the constructor uses for every builder except en-US. It skips a builder that returns no strings, so nothing is registered today and behaviour stays exactly as it is. Otherwise it copies the en-US dictionary, lays the builder's pairs over the copy, and adds the result under the culture name. A French table with ten keys then answers every key: ten in French, the rest in English. Using the indexer assignment when merging means an extra key that en-US lacks is simply kept, which does no harm.

For regional variants I considered having GetLanguageKey look for any registered culture that shares the UI culture's two-letter language. That breaks down for Chinese. zh-TW and zh-HK would fold onto zh-CN and show simplified text to users of traditional script, which the separate builders exist to avoid. A similar question arises between pt-BR and pt-PT.

So I use the parent chain .NET already defines. When a culture is registered, it is also registered under its immediate parent's name, as long as that name is not empty and not yet taken, and both names share the same merged dictionary. GetLanguageKey then tries the exact name first, as before, and then walks the parents until it reaches the invariant culture, whose Name is "". The immediate parent of a Chinese culture is specific to its script, so registering zh-CN probably only lends its table to the simplified branch and never reaches zh-TW. The Portuguese pair shares "pt", and the first one registered claims it. Constructor order puts pt-BR first, so a pt-PT user would see Brazilian text until pt-PT is filled in. I accept that and write it into the pt-BR comment.

I leave en-US out of this registration. If it went through the helper, it would claim "en", and an en-GB user would get "en" back from GetLanguageKey instead of "en-US". Callers would land on the same dictionary, but the returned key would change for no benefit, and en-US already serves as the final fallback. It stays a direct translations.Add, called first, because the helper reads translations["en-US"] as the base for merging.

The constructor is the dangerous place for exceptions, since a throw there makes the whole type unusable. Creating a CultureInfo from the name can throw CultureNotFoundException on a system that does not know the culture. I catch only that exception and skip the parent alias, while the culture itself is still registered under its own name. A repeated culture name still throws through translations.Add, the same rule as today. Because empty builders return before any of this runs, none of it executes with the present tables anyway.

Now some values. With UI culture en-US, today's code finds "en-US" and returns it, and the new code finds it on the first check and returns it too. With fr-FR, today's code misses and returns "en-US". The new code misses the exact name, walks to "fr", misses, reaches the invariant culture with Name "", stops, and returns "en-US". With the invariant culture itself, both versions check "" and then fall back to "en-US", since the loop starts at the invariant culture's parent, whose Name is also "".

Now suppose Geten_GB later returned a single pair, "CANCEL" with a British text. Under the new code, "en-GB" and "en" would both be registered with a full copy of the English table plus that one override. An en-AU user would walk from en-AU to "en" and get that dictionary, so every key would resolve, CANCEL would show the British text, and TITLE would show "Keeper". Under today's code, such a table, if registered by hand, would throw on TITLE.

The tests should pin down four things. First, with the shipped builders, translations holds exactly one key, "en-US". Second, GetLanguageKey returns "en-US" for en-US, en-GB, fr-FR, zh-TW and the invariant culture. Third, a culture registered with a partial table returns the English value for a key it lacks and its own value for a key it has. Fourth, a regional sibling resolves through the neutral parent to that culture. Each culture check should set CultureInfo.CurrentUICulture on the test thread and restore it afterwards. Because GetLanguageKey caches nothing, each call reads the culture again.

Several comments become false and must change. The file header says the other builders are never added. The constructor comment warns about registering empty builders. The GetLanguageKey comments say the match is exact and no parent is tried. The Geten_GB comment gives the reason en-GB falls back as "the static constructor adds only en-US". The zh comment says regional variants are never folded together. The pt-BR comment needs the shared-parent caveat. The fr-FR and pt-PT comments remain accurate: fr-FR still resolves to English, and the pt-PT builder still lacks every key.

The public surface is unchanged. translations keeps its name and type and stays writable, and GetLanguageKey keeps its signature. The new helper is private. The lines that call translations[GetLanguageKey()] compile as before and get the en-US dictionary in every case they can reach today.

One limit remains by design. Keys a culture lacks are filled in only at construction time, so code that later puts a hand-built dictionary into the public table gets no merging. That path already bypasses the constructor's rules today, so I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Holds user-interface strings as a two-level table: a culture name such as "en-US" maps to a
- * dictionary from string key to display text. The static constructor fills the table once and
- * registers only the en-US dictionary built by Geten_US; the other per-culture builders return
- * empty dictionaries and are not added. GetLanguageKey picks the current UI culture when the table
- * has it and otherwise "en-US", so its result names a registered culture as long as en-US stays in
- * the table. Message keys come in MSG_nnn and MSG_nnn_DESC pairs, matching ResultMessage, whose
- * Msg setter stores Msg plus "_DESC" as MsgDesc.
+ * dictionary from string key to display text. The static constructor fills the table once: it adds
+ * the en-US dictionary built by Geten_US, then offers every other per-culture builder to
+ * RegisterCulture. A builder that returns no strings is skipped; one that returns some is laid over
+ * a copy of en-US, so keys it lacks still show English text, and it also answers for its neutral
+ * parent culture. GetLanguageKey tries the current UI culture, then its parent cultures, and
+ * otherwise "en-US", so its result names a registered culture as long as en-US stays in the table.
+ * Message keys come in MSG_nnn and MSG_nnn_DESC pairs, matching ResultMessage, whose Msg setter
+ * stores Msg plus "_DESC" as MsgDesc.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,39 @@
         /// <returns>Language key currently used.</returns>
         public static string GetLanguageKey()
         {
-            // Starts empty and is always overwritten by one of the two branches below.
+            // Starts empty and is always overwritten by one of the branches below.
             string Lcode = String.Empty;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
 
             // CurrentUICulture.Name is the calling thread's UI culture in language-region form,
-            // such as "en-US" or "fr-FR", and "" for the invariant culture. The match is exact: a
-            // UI culture of "en-GB" finds no entry, and no parent culture such as "en" is tried.
-            if (translations.ContainsKey(CultureInfo.CurrentUICulture.Name))
+            // such as "en-US" or "fr-FR", and "" for the invariant culture. The exact name is
+            // tried first.
+            if (translations.ContainsKey(culture.Name))
             {
                 // Only a culture already registered in translations is returned here, so a caller
                 // indexing translations with this key finds a dictionary.
-                Lcode = CultureInfo.CurrentUICulture.Name;                
+                Lcode = culture.Name;
             }
             else
             {
-                // Fallback for every unregistered culture, including "" for the invariant culture.
-                // For example, a fr-FR UI culture yields "en-US", because only en-US is added by
-                // the static constructor. This relies on en-US still being present in
-                // translations.
-                Lcode = "en-US";                
+                // Fallback for every unregistered culture, including "" for the invariant culture,
+                // unless a parent culture is registered. This relies on en-US still being present
+                // in translations.
+                Lcode = "en-US";
+
+                // Walk the parent chain, such as en-AU to en, stopping at the invariant culture,
+                // whose name is "". RegisterCulture enters each registered culture under its
+                // neutral parent as well, so a regional variant reaches its language's table.
+                CultureInfo parent = culture.Parent;
+                while (!String.IsNullOrEmpty(parent.Name))
+                {
+                    if (translations.ContainsKey(parent.Name))
+                    {
+                        Lcode = parent.Name;
+                        break;
+                    }
+                    parent = parent.Parent;
+                }
             }
 
             // Nothing is cached: each call reads CurrentUICulture again, so a thread whose UI
@@ -68,14 +84,72 @@
         static kpBridgeTranslation()
 
         {
-            // A new table with no entries; only the Add calls that follow decide which cultures
-            // GetLanguageKey can select.
+            // A new table with no entries; only the registrations that follow decide which
+            // cultures GetLanguageKey can select.
             translations = new Dictionary<string, Dictionary<string, string>>();
-            // Dictionary.Add throws ArgumentException on a repeated culture name, so each culture
-            // can be added only once. Registering one of the empty builders below as it stands
-            // would make GetLanguageKey return that culture while every string lookup in it
-            // misses.
+            // en-US is added first and directly: it is the final fallback of GetLanguageKey and
+            // the base every other culture is merged over. Dictionary.Add throws
+            // ArgumentException on a repeated culture name, so each culture can be added only
+            // once.
             translations.Add("en-US", Geten_US());
+            // RegisterCulture skips empty tables, so while these builders are empty only en-US is
+            // registered.
+            RegisterCulture("en-GB", Geten_GB());
+            RegisterCulture("ja-JP", Getja_JP());
+            RegisterCulture("zh-CN", Getzh_CN());
+            RegisterCulture("zh-TW", Getzh_TW());
+            RegisterCulture("zh-HK", Getzh_HK());
+            RegisterCulture("es-ES", Getes_ES());
+            RegisterCulture("ru-RU", Getru_RU());
+            RegisterCulture("pt-BR", Getpt_BR());
+            RegisterCulture("pl-PL", Getpl_PL());
+            RegisterCulture("ko-KR", Getko_KR());
+            RegisterCulture("fr-FR", Getfr_FR());
+            RegisterCulture("it-IT", Getit_IT());
+            RegisterCulture("de-DE", Getde_DE());
+            RegisterCulture("el-GR", Getel_GR());
+            RegisterCulture("pt-PT", Getpt_PT());
+        }
+
+        /// <summary>
+        /// Registers a culture's strings laid over a copy of the en-US table, so a partial
+        /// translation still answers every English key with English text. An empty table is
+        /// skipped, so GetLanguageKey never selects a culture with nothing translated. The same
+        /// dictionary is also entered under the culture's immediate parent, such as "fr" for
+        /// fr-FR, when that name is not empty and not yet taken; the first culture registered for
+        /// a parent keeps it. A repeated culture name throws ArgumentException, like
+        /// Dictionary.Add.
+        /// </summary>
+        private static void RegisterCulture(string name, System.Collections.Generic.Dictionary<string, string> strings)
+        {
+            if (strings.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(translations["en-US"]);
+            foreach (KeyValuePair<string, string> pair in strings)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            translations.Add(name, merged);
+
+            string parentName = String.Empty;
+            try
+            {
+                parentName = new CultureInfo(name).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The culture stays registered under its own name; only the parent entry is
+                // skipped, so the static constructor does not fail on an unknown culture.
+            }
+
+            if (!String.IsNullOrEmpty(parentName) && !translations.ContainsKey(parentName))
+            {
+                translations.Add(parentName, merged);
+            }
         }
 
         /// <summary>
@@ -347,9 +421,11 @@
         }                
 
         /// <summary>
-        /// Returns a new, empty table for en-GB, since its initializer lists no pairs. Because the
-        /// static constructor adds only en-US, a UI culture of en-GB still resolves to en-US in
-        /// GetLanguageKey.
+        /// Returns a new, empty table for en-GB, since its initializer lists no pairs. Because
+        /// RegisterCulture skips empty tables, en-GB is not registered and a UI culture of en-GB
+        /// still resolves to en-US in GetLanguageKey. Once it holds strings, en-GB is registered
+        /// over the English defaults and also answers for its parent "en", so other English
+        /// regions such as en-AU pick it up.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> Geten_GB()
         {
@@ -370,9 +446,10 @@
         }
 
         /// <summary>
-        /// zh-CN, zh-TW and zh-HK each get their own builder, because GetLanguageKey matches
-        /// culture names exactly and does not fold regional variants together; each returns an
-        /// empty dictionary.
+        /// zh-CN, zh-TW and zh-HK each get their own builder. GetLanguageKey tries the exact name
+        /// first and then only parent cultures, and RegisterCulture lends a table to its immediate
+        /// parent alone, which for Chinese is specific to the script, so simplified and
+        /// traditional variants are not folded together; each returns an empty dictionary.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> Getzh_CN()
         {
@@ -410,8 +487,9 @@
         }
 
         /// <summary>
-        /// pt-BR here and pt-PT further down are distinct culture names, so each would be chosen by
-        /// GetLanguageKey only if registered under its own name.
+        /// pt-BR here and pt-PT further down are distinct culture names. Both share the parent
+        /// "pt", which goes to whichever of them is registered first, so pt-BR would also serve a
+        /// pt-PT UI culture until pt-PT is registered under its own name.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> Getpt_BR()
         {
